Sending a lock list, fetching the configuration database and asking for service status all repeat failed attempts, and a caller has no say in how long that goes on. A caller working to a schedule can only wait until the retry logic gives up by itself.

Let callers of these three requests optionally give a UTC time after which no further attempt is started. The first attempt always runs, and one already under way is not cut short. When the limit stops the retries, the last failure must still reach the caller, and the log should say why. Calls without a limit behave as today.

The three requests share one retry shape. In each finally block, ShouldTransmissionBeRetried receives the saved exception, a retry counter and the constant 3, and its answer goes straight into e. Nothing in that decision comes from the caller of a public method. JrnlSendLockListAsync takes only the lock list, StatusGetConfigDBAsync takes only the options, and the public StatusGetServiceStatusAsync takes only the client flags.

That matters because the total time of such a call is the sum of its attempts, and each attempt, unless it goes to a hub service in process, is a network request that may run to its timeout. A caller that needs an answer by a certain moment cannot say so. It can stop awaiting the task, but the loop behind it carries on and may start new attempts nobody is interested in any more.

The smallest useful control is a point in time after which no new attempt starts. I call it EndRetries and express it in UTC, and the parameter documentation says so, because the comparison is against DateTime.UtcNow and a local time would shift the limit by the zone offset. I prefer a point in time to a duration because a caller making several requests in a row can hand the same value to each of them.

I considered a maximum attempt count instead. The check already takes a count, but a count does not bound time: three quick refusals and three full timeouts are very different waits. I also considered a cancellation token. The send itself, client.GetServiceStatus or its journal counterpart, is probably a blocking proxy call that would not observe a token, so a token would promise more than it could deliver. A limit on starting attempts is something the loop can honour exactly.

The status method already has a way to discourage retries: when RetryTimeouts is false it sets RetryCount to 10 just before the check. I could do the same once the limit has passed. I decide against it, because the time would then be read before the check runs. If the check pauses before it asks for another attempt, which still has to be confirmed, the limit could expire during that pause and one more attempt would start anyway. Reading the clock after the check closes that gap, and RetryCount keeps its present meaning.

Turning a true answer into false afterwards has one trap. ExConnect goes into the check by reference, and the check probably clears it when it wants another pass, since a later success would otherwise still end in a throw. The comment in the journal method says that whatever ExConnect holds afterwards is thrown once the loop ends. If I only set e to false, a failed lock-list send could therefore end with a null ExConnect and look like a success. That would be far worse than retrying too long.

So each finally block keeps the exception in LastEx before calling the check. RetryAllowed then gets the check's answer, the limit, LastEx and ExConnect. If it has to refuse a retry and finds ExConnect null, it puts LastEx back. If the check has left an exception of its own in place, that one stays, because it may carry more than the saved one. The helper only ever turns true into false, so it can never cause an attempt that the check did not ask for.

Take a lock-list send with EndRetries at 12:00:40 UTC whose first attempt fails at 12:00:25, and suppose the check answers true. Under the present lines e is true and the loop goes round. Under the new lines 12:00:25 is before the limit, RetryAllowed returns true, and the loop goes round as well. Suppose the second attempt fails at 12:00:50 and the check again answers true. The present lines start a third attempt. The new lines find the limit passed, restore the second failure if it was cleared, write one log line and leave e false, so the caller gets that second failure.

Now take the same send without a limit. The one-argument method passes DateTime.MaxValue, so the clock is always before the limit and RetryAllowed returns exactly what the check returned, without touching ExConnect. At 12:00:50 the third attempt starts, as it does now. A limit already in the past when the call begins is also meaningful: it is only read after an attempt, so the first attempt runs and no second one follows. That gives callers a simple way to ask for a single try, and the documentation states it.

For the signatures, I keep the existing public methods exactly as they are and have them forward to overloads that take the limit. Giving the existing methods an optional parameter would change their signatures, which breaks already compiled callers and any interface that declares them. A caller holding the communicator through an interface would probably need that interface extended before it can use the new overloads, but that is a separate decision and nothing here forces it.

The internal StatusGetServiceStatusAsync is different. It already takes four arguments, and the status connect code calls it with true, RetryTimeouts, no flags and its own client. An optional nullable last parameter lets that call compile unchanged, and null is read as DateTime.MaxValue, so it gets what it gets today. The parameter has to be nullable because DateTime.MaxValue is not a compile-time constant and cannot serve as a default value.

The limit deliberately does not cover everything. It neither interrupts a running attempt nor shortens the wait for the service lock, and any retries inside the connect step would still follow their own rules. Cutting a remote call short would mean aborting a client that other requests may share, which is too heavy for this option. The overload comments therefore speak of starting attempts and do not promise that the call returns by the given time.

The new step sits directly after the existing check and before the active request count is decremented and any held lock is released, so the cleanup order does not move. The journal comment about what ExConnect holds needs a small correction, since the limit can now have a say in it. The log line uses the connector's DisplayTraceName and the limit in universal format, and it is written only when logging is active, so a trace can tell an early stop from an exhausted retry count.

A test should pin three things. With a limit in the past and a destination that always fails, each of the three requests makes exactly one attempt and throws that attempt's failure; in particular the lock-list send must not return true. With a limit far ahead, the number of attempts equals that of the call without a limit. And a success on the first attempt with an expired limit still returns its result, because RetryAllowed hands a false answer straight back without looking at the clock.

@@ -83,6 +83,45 @@
 		/// </summary>
 		public async Task<bool> JrnlSendLockListAsync(JalmeDor.LockList JobLockList)
 		{
+			return await JrnlSendLockListAsync(JobLockList, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Applies the caller's EndRetries limit to the answer of ShouldTransmissionBeRetried. It
+		/// can turn a wanted retry into a stop, but never the other way round.
+		/// </summary>
+		/// <param name="Retry">The answer ShouldTransmissionBeRetried gave.</param>
+		/// <param name="EndRetries">UTC time from which no further attempt is started.</param>
+		/// <param name="LastEx">The failure as it was before the retry check ran.</param>
+		/// <param name="ExConnect">The exception the caller throws once its loop ends.</param>
+		private bool RetryAllowed(bool Retry, DateTime EndRetries, LandaRia.SPIException LastEx, ref LandaRia.SPIException ExConnect)
+		{
+			if (!Retry || DateTime.UtcNow < EndRetries)
+			{
+				return Retry;
+			}
+			// The retry check may clear the exception when it asks for another attempt. That
+			// attempt will not happen, so the failure is put back. Otherwise the request would
+			// look like a success.
+			if (ExConnect == null)
+			{
+				ExConnect = LastEx;
+			}
+			if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+				SPIBaseSource.cSPI.cSPILog.InsertMsg(m_Connector.DisplayTraceName + " request not retried because the caller's limit of " + EndRetries.ToString("u") + " has passed. ");
+			return false;
+		}
+
+		/// <summary>
+		/// Send a lock list to the remote computer, starting no further attempt after EndRetries.
+		/// </summary>
+		/// <param name="JobLockList">The lock list to send.</param>
+		/// <param name="EndRetries">
+		/// UTC time from which a failed attempt is no longer repeated. The first attempt always
+		/// runs, even if this time has already passed, and a running attempt is not cut short.
+		/// </param>
+		public async Task<bool> JrnlSendLockListAsync(JalmeDor.LockList JobLockList, DateTime EndRetries)
+		{
 			// Task.Delay(0) returns an already completed task, so this await does not yield. The
 			// method runs synchronously up to the first real await on a connect call.
 			await Task.Delay(0);
@@ -233,9 +272,12 @@
 				finally
 				{
 					AsyncRequestItem DummyAsyncRequestItem = null;
-					// The retry check is given the journal service name and 3. Whatever ExConnect
-					// holds after it is thrown once the loop ends.
+					LandaRia.SPIException LastEx = ExConnect;
+					// The retry check is given the journal service name and 3, and the caller's
+					// time limit is applied to its answer. Whatever ExConnect holds after both is
+					// thrown once the loop ends.
 					e = ShouldTransmissionBeRetried(ref ExConnect, ref DummyAsyncRequestItem, ref RetryCount, m_ConnectorSet.clsSPIComConfig.ServiceName_JrnlService, false, 3);
+					e = RetryAllowed(e, EndRetries, LastEx, ref ExConnect);
 					Interlocked.Decrement(ref m_ActiveRequestCount);
 					SPIBaseSource.cSPI.SPIExit(RoutineIdx);
 					if (ClientLocked)
@@ -428,6 +470,20 @@
 		/// Get a DataSet object containing the config database as known by this service.
 		/// </summary>
 		public async Task<DBAgentConfig> StatusGetConfigDBAsync(JalmeDor.CommandRequest.GetConfigurationOptions Options)
+		{
+			return await StatusGetConfigDBAsync(Options, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Get a DataSet object containing the config database as known by this service, starting
+		/// no further attempt after EndRetries.
+		/// </summary>
+		/// <param name="Options">Selects what the service includes in its reply.</param>
+		/// <param name="EndRetries">
+		/// UTC time from which a failed attempt is no longer repeated. The first attempt always
+		/// runs, even if this time has already passed, and a running attempt is not cut short.
+		/// </param>
+		public async Task<DBAgentConfig> StatusGetConfigDBAsync(JalmeDor.CommandRequest.GetConfigurationOptions Options, DateTime EndRetries)
 		{
 
 			await Task.Delay(0);
@@ -560,7 +616,10 @@
 				finally
 				{
 					AsyncRequestItem DummyAsyncRequestItem = null;
+					// Kept because the retry check may clear ExConnect before the limit is applied.
+					LandaRia.SPIException LastEx = ExConnect;
 					e = ShouldTransmissionBeRetried(ref ExConnect, ref DummyAsyncRequestItem, ref RetryCount, m_ConnectorSet.clsSPIComConfig.ServiceName_StatusService, false, 3);
+					e = RetryAllowed(e, EndRetries, LastEx, ref ExConnect);
 
 					Interlocked.Decrement(ref m_ActiveRequestCount);
 					SPIBaseSource.cSPI.SPIExit(RoutineIdx);
@@ -590,11 +649,25 @@
 		}
 
 		/// <summary>
+		/// Get service status object, starting no further attempt after EndRetries.
+		/// </summary>
+		/// <param name="ClientFlags">Flags passed on to the status service.</param>
+		/// <param name="EndRetries">
+		/// UTC time from which a failed attempt is no longer repeated. The first attempt does not
+		/// depend on this time, and a running attempt is not cut short.
+		/// </param>
+		public async Task<JalmeDor.StatusServiceStatus> StatusGetServiceStatusAsync(JalmeDor.StatusServiceStatus.Status_Flags ClientFlags, DateTime EndRetries)
+		{
+			return await StatusGetServiceStatusAsync(false, true, ClientFlags, null, EndRetries);
+		}
+
+		/// <summary>
 		/// SkipConnect skips both the connect step and the ping-time measurement. RetryTimeouts
 		/// false changes the retry count passed to the check. LocalClient lets a caller supply the
-		/// proxy used on the direct path.
-		/// </summary>
-		internal async Task<JalmeDor.StatusServiceStatus> StatusGetServiceStatusAsync(bool SkipConnect, bool RetryTimeouts, JalmeDor.StatusServiceStatus.Status_Flags ClientFlags, SPIStatusProxy.MELRADEXStatusClient LocalClient)
+		/// proxy used on the direct path. EndRetries is the UTC time from which a failed attempt
+		/// is no longer repeated; null sets no limit.
+		/// </summary>
+		internal async Task<JalmeDor.StatusServiceStatus> StatusGetServiceStatusAsync(bool SkipConnect, bool RetryTimeouts, JalmeDor.StatusServiceStatus.Status_Flags ClientFlags, SPIStatusProxy.MELRADEXStatusClient LocalClient, DateTime? EndRetries = null)
 		{
 
 			await Task.Delay(0);
@@ -744,7 +817,10 @@
 						RetryCount = 10;
 					}
 					AsyncRequestItem DummyAsyncRequestItem = null;
+					// Kept because the retry check may clear ExConnect before the limit is applied.
+					LandaRia.SPIException LastEx = ExConnect;
 					e = ShouldTransmissionBeRetried(ref ExConnect, ref DummyAsyncRequestItem, ref RetryCount, m_ConnectorSet.clsSPIComConfig.ServiceName_StatusService, false, 3);
+					e = RetryAllowed(e, EndRetries ?? DateTime.MaxValue, LastEx, ref ExConnect);
 					System.Threading.Interlocked.Decrement(ref m_ActiveRequestCount);
 					SPIBaseSource.cSPI.SPIExit(RoutineIdx);
 					if (ClientLocked)
